The chainsaw's choice of attack animation is spelled out as three near-identical branches, and the random range has to be kept in step with them by hand. Make the set of attack animations easy to read and extend in one place, with the same animations chosen as today.

When the chainsaw picks an attack animation, it draws a number with Utils.RandomRange(1, 3) and switches on it. The three cases differ only in the string they hand to AnimatorChange: "Fire01", "Fire02" or "Fire03". The number carries no meaning beyond selecting a name, yet the upper bound 3 and the case labels must agree. Someone who adds a fourth case and forgets the bound gets an animation that never plays; someone who raises the bound alone gets draws that match no case and start nothing.

I want the names to be data, with the bound following from them. A static readonly array beside the animated flag fits, since the names are fixed and the same for every chainsaw. Building the name as "Fire0" plus the number would be shorter, but it would leave the bound as a loose literal and hide the full names from a text search. That matters because the prefab setup refers to "Fire01" literally.

The existing comment says RandomRange includes its upper bound, which makes the index easy to get wrong. I keep the draw starting at 1, run it up to the array's Length and subtract 1. With three names the call still receives 1 and 3, so the random draw itself is unchanged. A draw of 1 reaches case 1 today and will read index 0, giving "Fire01" both ways; a draw of 3 reaches case 3 today and will read index 2, giving "Fire03". The comment about values mapping to cases stops being true, so it has to describe the index instead.

One difference exists only in theory: a draw outside 1 to 3 is silently ignored by the switch, whereas the array would throw. By the documented bounds that cannot happen. A test should fire many times, finishing the animation between shots, and check that all three names turn up and no other does.

@@ -21,6 +21,9 @@
     /// Repeated FireNow calls still raycast without restarting the animation.
     /// </summary>
     bool animated = false;
+
+    // Attack animations to choose from; FireNow takes its random range from the length.
+    static readonly string[] FireAnimationNames = { "Fire01", "Fire02", "Fire03" };
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
     {
@@ -74,22 +77,8 @@
             PlayRandomShotSound();
 
 
-            // Values 1 to 3 each map to a case; RandomRange includes its upper bound, so Fire03 can
-            // be picked.
-            switch (Utils.RandomRange(1, 3))
-            {
-                case 1:
-                    AnimatorChange("Fire01");
-                    break;
-
-                case 2:
-                    AnimatorChange("Fire02");
-                    break;
-
-                case 3:
-                    AnimatorChange("Fire03");
-                    break;
-            }
+            // RandomRange includes its upper bound, so the last name can be picked too.
+            AnimatorChange(FireAnimationNames[Utils.RandomRange(1, FireAnimationNames.Length) - 1]);
         }
 
 
